Closing the graphics test window with its title-bar button while a test runs cancels the test but lets the window vanish at once. The settings dialog becomes usable again while the test's game may still be shutting down, and the test's result handling then writes into a window that no longer exists. Closing by the user should stop the test first, then close.

Inside RefreshRendererChoices, the Cancel button already behaves well: while `run` is set it only calls `run.Cancel()`, and the start handler's catch and finally blocks then report the cancellation and re-enable Start. The window's FormClosing handler is different. It calls `run?.Cancel()` and does nothing else, so the close goes ahead at once. ShowDialog returns, the `using var dialog` disposes the window and its labels and buttons, and the settings dialog takes input again. Meanwhile the start handler is still awaiting LauncherGraphics.Compare. Compare probably still has to stop the game it started for the current renderer and clean up its temporary folder. When that await ends, the handler sets `state.Text` and `start.Enabled` on controls that are already disposed. The comment says Cancel stops a running test, but the window's own close button skips that wait.

Here is an example. The user starts the test and presses the title-bar close button while the Vulkan pass is shown. Today the token is cancelled, the window disappears, and the user can click Play or change the renderer while the test instance may still be running. A moment later the OperationCanceledException arrives and `words["graphics_cancelled"]` is written to a disposed label. With the change, the close is held back, the token is cancelled, and the window stays up. The catch shows the cancelled state, and only after the finally block clears `run` does the window close.

The FormClosing handler already gets the event arguments. It can set `e.Cancel` while a run is active and note that a close was asked for. The finally block, which already runs on every way out of the test (success, cancellation, or one of the caught errors), is then the place to close the window. That closing call comes back through FormClosing with `run` already null, so it passes straight through. I prefer this to disabling the close box during a run or blocking on the test inside FormClosing. The first hides a normal control, and the second would freeze the UI thread that Compare's progress callback writes to.

Not every close should wait. If Windows is shutting down or the application is exiting, cancelling the close could stall or abort that. So only `CloseReason.UserClosing` is held back. Other reasons keep today's behaviour: cancel the token and close. Closing while no test runs, and the Use recommendation button, are unaffected because `run` is null then. A race where Compare has already finished when the close arrives still records `comparison` and the statuses, and then closes, as today.

A test should start a comparison whose Compare waits on the token, close the dialog with a user close, and check three things. The dialog stays open until the cancellation has been handled. The state label reads the cancelled text. The dialog is closed once the finally block runs. A second case should check that closing with no test running still closes at once.

@@ -87,9 +87,20 @@
             }
             apply.Enabled = false;
             CancellationTokenSource? run = null;
+            // Set when the user closes the dialog during a test: it stays open until the test has
+            // stopped, so no game started for the test outlives it, and then closes.
+            var closeWhenStopped = false;
             // While the test runs, Cancel stops it; otherwise it closes the dialog.
             close.Click += (_, _) => { if (run is null) dialog.Close(); else run.Cancel(); };
-            dialog.FormClosing += (_, _) => run?.Cancel();
+            dialog.FormClosing += (_, e) =>
+            {
+                if (run is null) return;
+                run.Cancel();
+                // Only the user's own close waits for the test; Windows or the launcher closing does not.
+                if (e.CloseReason != CloseReason.UserClosing) return;
+                e.Cancel = true;
+                closeWhenStopped = true;
+            };
             apply.Click += (_, _) =>
             {
                 ((ComboBox)owner.Controls["renderer"]).SelectedIndex = Array.IndexOf(LauncherGraphics.Modes, comparison!.Recommendation);
@@ -120,7 +131,12 @@
                     Diagnostic("Graphics test: " + error.GetType().Name + ": " + error.Message);
                     state.Text = words["graphics_error"];
                 }
-                finally { run = null; start.Enabled = true; }
+                finally
+                {
+                    run = null;
+                    start.Enabled = true;
+                    if (closeWhenStopped) dialog.Close();
+                }
             };
             dialog.ResumeLayout(true);
             dialog.ShowDialog(owner);
